The multi-document paginator cannot actually print several documents. It always opens the one hard-wired XPS file, returns that file's first page for every page number and reports ten pages. Callers should be able to give it any number of XPS files by path and get all their pages as one continuous run, in the order given, with a matching page count. A paginator given no files must behave as it does today.

The class is called MultiDocumentPaginator, yet GetPage never uses its pageNumber argument. It opens "z8cf.xps" relative to the current directory and asks that document's own paginator for page 0 every time. PageCount is the constant 10, so a print run is ten copies of one sheet. A caller has no way to supply other files, and even with a different file in that place, its second and later pages would never be reached.

I want callers to hand over files one at a time, through an AddDocument method that takes a path. Opening the file there and keeping its DocumentPaginator in a list means a missing or unreadable file fails at the point where it is named, not halfway through printing. GetPage then walks the list: if the number falls inside the current document it delegates, otherwise it subtracts that document's page count and moves on. PageCount is the sum over the same list, so the two members agree. A settable path plus a copy count would be smaller, but it would still repeat a single page, which is not what the class name promises.

Take a three-page file followed by a two-page file. At present there is nowhere to name them: PageCount gives 10, and GetPage(3) gives the first page of z8cf.xps. With both added, PageCount gives 5, GetPage(2) gives the last page of the first file and GetPage(3) gives the first page of the second. With nothing added, PageCount is still 10 and GetPage(3) still comes from z8cf.xps, so existing callers should notice nothing.

A number past the end, such as 5 in that example, returns DocumentPage.Missing, which is the framework's usual answer for a page that does not exist. A negative number is smaller than the first document's count, so it goes to that document's paginator, which should reject it itself. A document with zero pages is simply passed over. IsPageCountValid stays true. That relies on a fixed document sequence knowing its count as soon as it is loaded, which I believe holds but is worth checking with a large file. Added files stay open for as long as the paginator needs their pages; the present GetPage does not close its document either. Files should be added before printing starts, because I raise no change notification, and the comment on the method says so.

The header comment describes the fixed file and the fixed count as the only behaviour, so it has to be reworded. A test should pin down the page just before and just after the boundary between two documents, the total count, the missing page past the end, and the ten-page result when no file has been added.

@@ -1,7 +1,8 @@
 /*
- * Serves as a WPF DocumentPaginator paired with MultiDocumentPaginatorSource. GetPage opens an XPS
- * file at a fixed relative path and returns that file's first page for any page number asked.
- * PageCount is fixed at 10 and reported as final, so a print run gets ten copies of that one page.
+ * Serves as a WPF DocumentPaginator paired with MultiDocumentPaginatorSource. The XPS files given to
+ * AddDocument are paged through one after another. With none added, GetPage opens an XPS file at a
+ * fixed relative path and returns its first page for any page number asked, and PageCount is 10, so
+ * a print run gets ten copies of that one page. The page count is always reported as final.
  * PageSize maps to PrintPageSize, and the remaining overrides only call the base class.
  */
 using Beldevo.ExcelSpliter.Model;
@@ -28,8 +29,29 @@
         }
 
 
+        private readonly System.Collections.Generic.List<System.Windows.Documents.DocumentPaginator> paginators =
+            new System.Collections.Generic.List<System.Windows.Documents.DocumentPaginator>();
+
+        // Appends all pages of the XPS file to the run. Add every file before printing starts.
+        public void AddDocument(string path)
+        {
+            var document = new System.Windows.Xps.Packaging.XpsDocument(path, System.IO.FileAccess.Read);
+            paginators.Add(document.GetFixedDocumentSequence().DocumentPaginator);
+        }
+
         public override System.Windows.Documents.DocumentPage GetPage(int pageNumber)
         {
+            if (paginators.Count > 0)
+            {
+                foreach (var paginator in paginators)
+                {
+                    if (pageNumber < paginator.PageCount)
+                        return paginator.GetPage(pageNumber);
+                    pageNumber -= paginator.PageCount;
+                }
+                return System.Windows.Documents.DocumentPage.Missing;
+            }
+
             // The relative path resolves against the process's current directory; the file is
             // opened read-only.
             var document = new System.Windows.Xps.Packaging.XpsDocument("z8cf.xps", System.IO.FileAccess.Read);
@@ -43,7 +65,16 @@
 
         public override int PageCount
         {
-            get { return 10; }
+            get
+            {
+                if (paginators.Count == 0)
+                    return 10;
+
+                int count = 0;
+                foreach (var paginator in paginators)
+                    count += paginator.PageCount;
+                return count;
+            }
         }
 
         public override System.Windows.Size PageSize
